When several tiles are requested at once, every one starts its transfer immediately. The "Waiting" status is followed straight away by "Downloading", so it says nothing, and a large selection opens as many simultaneous transfers as there are tiles.

Let the owner of the downloader limit how many transfers run at the same time, and change that limit while tiles are queued. Tiles over the limit should stay at "Waiting" and start in request order. A tile cancelled while queued should end with "Error" and a false result, without a message box. Without a limit, everything behaves as today; negative limits are rejected.

DownloadFile reports "Waiting" for a tile, builds the server path and the temp path, reports "Downloading" and then awaits the HTTP client. Nothing between the two status reports can wait: it is only string work. So "Waiting" is a label with no state behind it, and anyone watching FileLoaded sees it replaced at once.

The consequence is that the number of simultaneous transfers equals the number of outstanding calls. One caller awaits its tiles one after the other and never has more than one running from that path. The other hands the task straight back together with its caller's token, so several of those can probably overlap, for instance when a user picks a handful of tiles. That is the path where a limit matters.

I want the limit to be an option on the downloader, MaxParallelDownloads, with 0 meaning no limit and 0 as the default. The constructor is already called with four arguments, and a settable property leaves that call alone. The provider exposes its downloader as a property, so whoever configures it can reach the option there. Choosing a nonzero default would silently change how existing requests overlap, and that is a decision for the owner, not for this class.

The obvious tool is SemaphoreSlim, but it fits badly here. Its count is fixed by how it is created, so changing the limit while tiles are queued means swapping the semaphore and tracking which one each running transfer belongs to. It also gives no promise about the order in which waiters are released, and I want the tile requested first to start first. A small queue of TaskCompletionSource objects plus a counter of active transfers, both guarded by one lock, covers both needs in a few lines.

The queue has one rule in one place. StartWaitingDownloads takes entries from the front as long as there are any and either the limit is 0 or the active count is below it. It runs when a tile joins the queue, when a transfer ends and when the limit changes. Because all three go through the same loop, raising the limit from 1 to 3 starts up to two queued tiles right away, and lowering it interrupts nothing: running transfers finish, and no new one begins until the count has dropped below the new value.

Take three tiles A, B and C requested together. Under the present lines each goes through "Waiting" and "Downloading" and three transfers run. With the limit at 2, A and B each take a slot, the active count is 2, and C joins the queue and stays at "Waiting". When A's transfer ends the count falls to 1, C is taken from the queue, the count is 2 again and C reports "Downloading". With the limit at 0, C gets its slot inside WaitForSlot before anything is awaited for real, so its two statuses follow each other just as they do now.

That last case deserves care, because the default must not shift behaviour. The tile is queued and the loop runs before the token callback is registered. If a slot is free, the result is already true, and a token that was cancelled beforehand cannot turn it into false. The call then reaches the HTTP client with the same token as today, and the client decides what cancellation means. Awaiting a completed task also continues synchronously, so the "Downloading" report is not deferred.

Cancellation while genuinely queued is a new situation and needs a defined end. The token callback sets the result to false, and the method reports "Error", takes the name out of srtmFiles and returns false. I use "Error" because it is an existing status and listeners probably know only the existing ones; a new string could leave a row stuck at "Waiting". I show no message box, since the caller asked for the stop and nothing has gone wrong. Removing the name matters because otherwise a later request for that tile would be taken as a duplicate. There is no temp file to clean up, as the transfer has not begun.

A cancelled entry remains in the queue until the loop reaches it. At that point TrySetResult(true) returns false, so the loop does not count it and moves on to the next one. The same call settles the race between a cancellation and a slot becoming free: whichever sets the result first wins, and the active count goes up only when the slot is really granted. Suppose the limit is 1, A is running, B is cancelled in the queue and C waits behind it. When A ends, B is skipped and C starts.

The slot has to come back whatever happens to the transfer. I put the "Downloading" report and the await in a try block and release the slot in finally, so an exception from the client or from a listener still escapes but does not cost a slot. I hold the slot only for the transfer. What follows it is local work on the tile, and keeping the slot for that would only delay the next download.

The completion sources run their continuations asynchronously. Without that, releasing a slot could run the next tile's code, including FileLoaded listeners, inside the lock and on the stack of the tile that has just finished. A negative limit has no sensible meaning, and with this loop it would stop every tile for good, so the setter throws ArgumentOutOfRangeException.

Tests should use a fake HTTP client whose transfers finish on demand. They should pin down that with a limit of 2 the third tile reports "Waiting" but not "Downloading" until one transfer ends, that queued tiles start in request order, that raising the limit releases waiters, that a throwing client gives its slot back, and that a tile cancelled in the queue returns false with "Error", no message, and can be requested again. One more test should keep the default at 0 and check that all transfers start at once.

@@ -4,7 +4,9 @@
  * string (Waiting, Downloading, Error or Downloaded), and errors also go to the message box
  * service. srtmFiles holds the tiles in progress: a second request for the same name returns true
  * at once without waiting for the first. Local elevation files are rescanned only after a
- * successful unzip and checksum check.
+ * successful unzip and checksum check. MaxParallelDownloads can limit the simultaneous transfers:
+ * a tile over the limit stays at Waiting, and if it is cancelled there it reports Error without a
+ * message box.
  */
 using GenericViews.Dialogs;
 using GenericViews.GenericMessageBox;
@@ -39,11 +41,37 @@
 		private readonly IMessageBoxService _messageBoxService;
 		private readonly IHttpClient _httpClient;
 
+		// _slotLock guards the queue, the counter and the limit.
+		private readonly object _slotLock = new object();
+		private readonly Queue<TaskCompletionSource<bool>> _waitingDownloads = new Queue<TaskCompletionSource<bool>>();
+		private int _activeDownloads;
+		private int _maxParallelDownloads;
+
 		/// <summary>
 		/// Names of the tiles that DownloadFile is processing; a name is added at the start and
 		/// removed at the end, whatever the outcome.
 		/// </summary>
 		public List<string> srtmFiles { get; } = new List<string>();		
+
+		/// <summary>
+		/// Highest number of simultaneous transfers; 0, the default, means no limit. A new value also
+		/// applies to tiles that are already waiting, but never interrupts a running transfer.
+		/// </summary>
+		public int MaxParallelDownloads
+		{
+			get => _maxParallelDownloads;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_slotLock)
+				{
+					_maxParallelDownloads = value;
+					StartWaitingDownloads();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TileDownloader"/> class.
@@ -59,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// Downloads the file.
-		/// </summary>
-		/// <returns>True on success, false on failure</returns>
+		/// Downloads the file, after waiting for a free slot if MaxParallelDownloads is reached.
+		/// </summary>
+		/// <returns>True on success, false on failure or if cancelled while waiting</returns>
 		/// <param name="srtmFile">Filename.</param>
 		public async Task<bool> DownloadFile(string srtmFile, CancellationToken token = default)
 		{
@@ -74,6 +102,7 @@
 			
 			srtmFiles.Add (srtmFile);
 
+			// The tile keeps this status until it gets a transfer slot.
 			FileLoaded?.Invoke (srtmFile, "Waiting");
 			//Downloadpath
 			string downloadFile = SRTMFileList.ServerDirectoryPath + srtmFile + SRTMFileList.FileExtension;
@@ -82,10 +111,26 @@
 			// The archive is saved in the system temp folder under the tile name plus the server
 			// file extension.
 			tempFile += srtmFile + SRTMFileList.FileExtension;
-			FileLoaded?.Invoke (srtmFile, "Downloading");
-
-
-			(DownloadStatus statusCode, string error) result = await _httpClient.DownloadFile(downloadFile, tempFile, token);
+
+			if (!await WaitForSlot(token))
+			{
+				// Cancelled before the transfer began: there is no temp file and nothing to
+				// tell the user.
+				FileLoaded?.Invoke(srtmFile, "Error");
+				srtmFiles.Remove(srtmFile);
+				return false;
+			}
+
+			(DownloadStatus statusCode, string error) result;
+			try
+			{
+				FileLoaded?.Invoke (srtmFile, "Downloading");
+				result = await _httpClient.DownloadFile(downloadFile, tempFile, token);
+			}
+			finally
+			{
+				ReleaseSlot();
+			}
 
 			// A failed download skips unzipping and the checksum check; the temp file is still
 			// deleted below.
@@ -157,6 +202,47 @@
 		}
 
 		/// <summary>
+		/// Waits for a transfer slot; returns false if the token is cancelled before one is free.
+		/// </summary>
+		private async Task<bool> WaitForSlot(CancellationToken token)
+		{
+			var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (_slotLock)
+			{
+				_waitingDownloads.Enqueue(turn);
+				StartWaitingDownloads();
+			}
+
+			// Has no effect if the slot was granted above.
+			using (token.Register(() => turn.TrySetResult(false)))
+			{
+				return await turn.Task;
+			}
+		}
+
+		private void ReleaseSlot()
+		{
+			lock (_slotLock)
+			{
+				_activeDownloads--;
+				StartWaitingDownloads();
+			}
+		}
+
+		/// <summary>
+		/// Grants free slots in request order. Must be called with _slotLock held.
+		/// </summary>
+		private void StartWaitingDownloads()
+		{
+			while (_waitingDownloads.Count > 0 && (_maxParallelDownloads == 0 || _activeDownloads < _maxParallelDownloads))
+			{
+				// A cancelled entry already has its result and takes no slot.
+				if (_waitingDownloads.Dequeue().TrySetResult(true))
+					_activeDownloads++;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the file only if it exists, so a download that never created it causes no error.
 		/// </summary>
 		private void DeleteFile(string filePath)
